When reading a GetUserNumReq fails, the error says almost nothing. An overrun only says "Read past max limit", a truncated message raises an end-of-stream error with no details, field id 0 comes without a location, and a negative length is reported as an overrun. The errors should say where the read stood and where the message should end, keeping their exception types and opening words. A Roomid that runs past its message must not end up in the caller's instance. A failed Serialize must not cost the shared stack a stream.

The bounded readers, DeserializeLengthDelimited and DeserializeLength, each compute a limit and then run the same loop. At the top of every pass they compare stream.Position with that limit. If the two are equal they stop, and if the position is beyond the limit they throw a ProtocolBufferException that says only "Read past max limit". The position and the limit are both in local reach at that moment, and neither gets into the message.

The other failures in those loops are no better. When ReadByte returns -1 inside the bound, the code throws an EndOfStreamException with no text of its own, so a reader of a log gets only the framework's generic sentence. A field id of 0 gives "Invalid field id: 0, something went wrong in the stream", which admits that something is misaligned without saying where. For a binary format, the offset is the one thing I need to find the bad byte in a captured buffer.

There is also a state problem behind the overrun check. Roomid is assigned straight from ProtocolParser.ReadBytes, and the limit is compared only on the next pass. By the time the exception leaves, the instance already holds bytes that belong to whatever follows this message. Both bounded readers take an instance from the caller, so a caller that catches the exception and keeps its object is left with a Roomid that was never validly part of the message.

A concrete input shows it. Take a stream starting at position 0 with the prefix byte 4, then the key 10, then a field length of 8 and eight data bytes. After the prefix the position is 1 and the limit is 5. The present loop reads the key at position 1, stores all eight bytes in Roomid, finds itself at position 11 and throws "Read past max limit". With the new check the text becomes "Read past max limit: field 1 starting at position 1 ends at position 11, but the message ends at position 5", and Roomid keeps what it had before.

The second input is a truncated one. I pass DeserializeLength a length of 6 over the four bytes 10, 2, 65, 66 from position 0. Today the field is read, the position is 4, the limit is 6, ReadByte returns -1 and the bare EndOfStreamException appears. Afterwards it is still an EndOfStreamException, now reading "No more data at position 4, but the message runs to position 6". The complete two-byte Roomid that came before the gap is still stored, as it is now, because that field lies inside the message.

I word that message as "no more data at" rather than "ended at" on purpose. Skipping an unknown field may well be done by seeking, and a seekable stream can be moved beyond its own end. In that case the position is where the reader stands and not where the stream ends, and the text should stay true for both.

A negative length deserves its own answer. With a length of -3 at position 0 the limit is -3, the first comparison finds the position above it, and the caller is told that the read went past the limit although nothing has been read. I check this in DeserializeLength and throw a ProtocolBufferException with "Invalid message length: -3". The type stays the same, so an existing catch keeps working. A length of 0 still returns at once without touching the stream. The varint prefix comes from ReadUInt32 and cannot be negative, so that reader needs no such check.

The two bounded loops are identical apart from how the limit is obtained. If I put the position, the limit and the delayed assignment into both, I would have the same wording and the same order of checks twice, and the two would drift apart at the first correction. So I let both entry points hand their length to one private method, ReadBounded, and keep in each only what is special to it: reading the prefix in one, refusing a negative length in the other.

Inside ReadBounded, the overrun check moves from the top of the loop to right after each field. That is the only moment when the code still knows which field it was reading and where its key began. Since every path through the switch that does not throw ends with this check, the position can never be above the limit when the loop condition is evaluated, and a plain "position below limit" is enough to drive it. Unknown fields go through the same check after SkipKey, so the message names their number too. The order of failures holds as well: field id 0 is still reported before any overrun by its key.

The unbounded Deserialize has to be treated with more care. It works with ReadByte and the parser's own reads and does not ask for Position anywhere, so it may be used with a stream that cannot seek, such as one from a network. Reading Position unconditionally could make such a call fail where it succeeds today. I therefore note the position only when CanSeek is true and use -1 otherwise, and InvalidFieldId leaves the location off in that case. The bounded readers already depend on Position, so they can use it directly.

For field id 0 I report the start of the key and not the position after it. A key can take more than one byte, so the position after reading it would not always be one beyond the culprit. With the bytes 10, 2, 65, 66, 0 in a memory stream, the unbounded reader ends its message with "at position 4", which is exactly the index of the zero byte in the array.

Serialize has a quieter fault of the same family. It pops a MemoryStream from ProtocolParser.Stack first and only then tests Roomid for null, so the exception for a missing Roomid leaves without the matching Push. A write failure on the target stream has the same effect. The stack probably just creates a new stream when it runs short, so the cost is lost reuse and not a crash, but every refused message still takes one away. I test Roomid before the Pop and put the writes in a try with the Push in finally. The helper that builds the request calls SerializeToBytes before encrypting, and for a filled Roomid the bytes it gets are the same key byte and the same WriteBytes output.

I considered wrapping the calls to ReadBytes, ReadKey and SkipKey in a catch that adds the position to whatever they throw. I decide against it. They presumably raise their own exceptions for truncated data, and rethrowing would mean either changing the type or relying on a constructor of ProtocolBufferException that I would have to check first. The failures this class detects itself are the ones it can describe precisely.

Tests should pin down the overrun case with a caller-supplied instance, asserting both the numbers in the message and that a previously set Roomid survives. Beside it belong the truncated input with its exception type, lengths of -3 and 0, and a message that ends exactly on its limit, which must still succeed. Field id 0 should be tried once on a memory stream and once on a stream whose CanSeek is false, where the old text must appear without a location. For Serialize, a null Roomid should leave the target stream empty, and a target that throws on write should let its own exception through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a protobuf message whose only field, number 1, is the byte array Roomid.
  * Three readers share the same key handling and differ only in where they stop: at the end of the
- * stream, at a length read from a varint prefix, or at a length the caller passes. The other
+ * stream, at a length read from a varint prefix, or at a length the caller passes. The last two
+ * share one bounded loop, whose errors tell the position reached and the expected end. The other
  * Deserialize overloads create the instance first or wrap a byte array in a MemoryStream.
  * Serialize requires Roomid, and SerializeToBytes and SerializeLengthDelimited wrap it.
  */
@@ -58,6 +59,8 @@
     {
         while (true)
         {
+            // A stream that cannot seek may not support Position, so -1 stands for unknown here.
+            long keyStart = stream.CanSeek ? stream.Position : -1;
             int keyByte = stream.ReadByte();
             // ReadByte returns -1 only at the end of the stream, which is the sole way this loop
             // finishes.
@@ -77,7 +80,7 @@
             {
             	// A decoded field number of 0 is not allowed in protobuf and means the stream is
             	// misaligned.
-            	case 0: throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+            	case 0: throw InvalidFieldId(keyStart);
             }
             ProtocolParser.SkipKey(stream, key);
             break;
@@ -88,88 +91,77 @@
 
     internal static GetUserNumReq DeserializeLengthDelimited(System.IO.Stream stream, GetUserNumReq instance)
     {
-      // The prefix counts the bytes after itself, so adding Position gives the end; the stream
-      // must support Position.
-      long limit = ProtocolParser.ReadUInt32(stream);
-      limit += stream.Position;
-      while (true)
+      // The prefix counts the bytes after itself, so the bounded read starts right behind it; the
+      // stream must support Position.
+      long length = ProtocolParser.ReadUInt32(stream);
+      return ReadBounded(stream, length, instance);
+    }
+
+    internal static GetUserNumReq DeserializeLength(System.IO.Stream stream, int length, GetUserNumReq instance)
+    {
+
+      // A negative length is a wrong argument, not data that runs past the message.
+      if (length < 0)
+        throw new ProtocolBufferException("Invalid message length: " + length);
+      return ReadBounded(stream, length, instance);
+    }
+
+    /// <summary>
+    /// Reads fields until exactly length bytes from the current position are consumed; a length of
+    /// 0 returns at once with nothing read.
+    /// </summary>
+    private static GetUserNumReq ReadBounded(System.IO.Stream stream, long length, GetUserNumReq instance)
+    {
+      long limit = stream.Position + length;
+      // CheckLimit runs after every field, so Position never exceeds limit here.
+      while (stream.Position < limit)
       {
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          throw new ProtocolBufferException("Read past max limit");
-        }
-
+        long keyStart = stream.Position;
         int keyByte = stream.ReadByte();
         // Inside the bound, running out of data is an error rather than a normal finish.
         if (keyByte == -1)
-          throw new System.IO.EndOfStreamException();
+          throw new System.IO.EndOfStreamException("No more data at position " + keyStart
+            + ", but the message runs to position " + limit);
 
         switch (keyByte)
         {
           case 10: 
-            instance.Roomid = ProtocolParser.ReadBytes(stream);
+            // Stored only after the check, so an overrun leaves no foreign bytes in the instance.
+            byte[] roomid = ProtocolParser.ReadBytes(stream);
+            CheckLimit(stream, limit, keyStart, 1);
+            instance.Roomid = roomid;
             break;
           default:
             var key = ProtocolParser.ReadKey((byte) keyByte, stream);
             switch(key.Field)
             {
-            	case 0: throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+            	case 0: throw InvalidFieldId(keyStart);
             }
             ProtocolParser.SkipKey(stream, key);
+            CheckLimit(stream, limit, keyStart, key.Field);
             break;
         }
       }
       return instance;
     }
 
-    internal static GetUserNumReq DeserializeLength(System.IO.Stream stream, int length, GetUserNumReq instance)
-    {
-
-      // Bounds the read at length bytes from the current position; a length of 0 returns at once
-      // with nothing read.
-      long limit = stream.Position + length;
-      while (true)
-      {
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          throw new ProtocolBufferException("Read past max limit");
-        }
-
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          throw new System.IO.EndOfStreamException();
-
-        switch (keyByte)
-        {
-          case 10: 
-            instance.Roomid = ProtocolParser.ReadBytes(stream);
-            break;
-          default:
-            var key = ProtocolParser.ReadKey((byte) keyByte, stream);
-            switch(key.Field)
-            {
-            	case 0: throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-            }
-            ProtocolParser.SkipKey(stream, key);
-            break;
-        }
-      }
-      return instance;
-    }
-
     internal static void Serialize(System.IO.Stream stream, GetUserNumReq instance)
     {
-       System.IO.MemoryStream stack = ProtocolParser.Stack.Pop();
-      // Roomid has no default, so a null value throws instead of writing an empty field.
+      // Roomid has no default, so a null value throws instead of writing an empty field. This comes
+      // before Pop, so a refused message takes nothing from the stack.
       if(null == instance.Roomid)
           throw new ProtocolBufferException("Roomid is required by the proto specification.");
-       stream.WriteByte(10);
-      ProtocolParser.WriteBytes(stream, instance.Roomid);
-      ProtocolParser.Stack.Push(stack);
+      System.IO.MemoryStream stack = ProtocolParser.Stack.Pop();
+      try
+      {
+        stream.WriteByte(10);
+        ProtocolParser.WriteBytes(stream, instance.Roomid);
+      }
+      finally
+      {
+        // Also handed back when the target stream fails.
+        ProtocolParser.Stack.Push(stack);
+      }
     }
 
     internal static byte[] SerializeToBytes(GetUserNumReq instance)
@@ -190,6 +182,29 @@
         stream.Write(buffer, 0, buffer.Length);
     }
 
+    /// <summary>
+    /// Throws if the field whose key began at keyStart was read beyond the end of the message.
+    /// </summary>
+    private static void CheckLimit(System.IO.Stream stream, long limit, long keyStart, long field)
+    {
+        long position = stream.Position;
+        if (position > limit)
+            throw new ProtocolBufferException("Read past max limit: field " + field
+                + " starting at position " + keyStart + " ends at position " + position
+                + ", but the message ends at position " + limit);
+    }
+
+    /// <summary>
+    /// Builds the error for field number 0; a negative keyStart means the position is unknown.
+    /// </summary>
+    private static ProtocolBufferException InvalidFieldId(long keyStart)
+    {
+        string message = "Invalid field id: 0, something went wrong in the stream";
+        if (keyStart >= 0)
+            message += " at position " + keyStart;
+        return new ProtocolBufferException(message);
+    }
+
   }
 }
 
